The audio player test only ever plays a half-second clip, so a player that reports a fixed length or cuts longer audio short could still pass. Cover a longer clip too, with the early-stop check in proportion to clip length.

The player test writes AverageBytesPerSecond / 2 bytes of silence, expects a TotalTime of 0.5 seconds, and requires that PlaybackStopped stays quiet for 200 ms and then arrives within 5 seconds. Every one of those figures belongs to a single clip length. A player that always answered half a second, or one that gave up after 500 ms whatever the file held, would satisfy all of them.

I want the same checks to run over more than one length, so the clip length becomes a parameter of the test, in whole milliseconds. A second copy of the method with other numbers would also work, but the two bodies would then have to be kept in step by hand. Turning the fact into a theory keeps one body, and xUnit already provides the attributes through the existing using. The method name stays, though each case now shows up separately in the results.

The format is 8000 Hz, 16-bit, mono, which is 16000 bytes per second or 16 bytes per millisecond. Today's clip is 8000 bytes. With the parameter at 500 the buffer is still 8000 bytes and the expected time is still half a second; at 1500 it is 24000 bytes and 1.5 seconds. Since a millisecond is 16 bytes, any whole number of milliseconds ends on a complete sample, so no rounding creeps into the TotalTime comparison.

The quiet period needs to scale too, because a flat 200 ms says little about a longer file. Two fifths of the length gives 200 ms for the short clip, exactly the present check, and 600 ms for the long one, so a stop at 500 ms now fails. A cut at 700 ms would still slip through; I accept that, since a tighter bound risks flaking on device buffering. The 5-second limit leaves ample room for both clips. The opening comment speaks of a half-second WAV and has to mention both lengths.

@@ -1,8 +1,8 @@
 /*
  * Drives the recorder and audio player with real timing. The recorder tests start a capture into a
  * fresh temp folder, then check when it stops, whether FinishHandler fires, and the format and
- * length of the WAV left at OutputFilePath. The player test writes a half-second silent WAV and
- * checks TotalTime and the PlaybackStopped event.
+ * length of the WAV left at OutputFilePath. The player test writes silent WAVs of two lengths and
+ * checks TotalTime and the PlaybackStopped event for each.
  */
 using System;
 using System.IO;
@@ -79,23 +79,27 @@
             Assert.Equal(0, finished);
         }
 
-        [Fact]
-        public void AudioPlayer_ReportsTotalTime_AndRaisesPlaybackStoppedAtEnd()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(1500)]
+        public void AudioPlayer_ReportsTotalTime_AndRaisesPlaybackStoppedAtEnd(int milliseconds)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
             var format = new WaveFormat(8000, 16, 1);
+            // This format takes 16 bytes per millisecond, so the clip always ends on a whole sample.
+            var silence = new byte[format.AverageBytesPerSecond / 1000 * milliseconds];
             using (var writer = new WaveFileWriter(path, format))
-                writer.Write(new byte[format.AverageBytesPerSecond / 2], 0, format.AverageBytesPerSecond / 2);
+                writer.Write(silence, 0, silence.Length);
 
             var player = new AudioPlayer(path);
             var stopped = new ManualResetEventSlim();
             player.PlaybackStopped += stopped.Set;
-            Assert.Equal(TimeSpan.FromSeconds(0.5), player.TotalTime);
+            Assert.Equal(TimeSpan.FromMilliseconds(milliseconds), player.TotalTime);
 
             player.Play();
-            // Not stopping within 200 ms shows playback did not end at once; the 5-second wait
-            // then catches the end of the half-second file.
-            Assert.False(stopped.Wait(200));
+            // Not stopping within two fifths of the clip shows playback did not end far too early;
+            // the 5-second wait then catches the end of the file.
+            Assert.False(stopped.Wait(milliseconds * 2 / 5));
             Assert.True(stopped.Wait(TimeSpan.FromSeconds(5)));
             player.Dispose();
         }
